The selection tests only ever drive a drag as one press, one move and one release, so they never check how the selection behaves while the mouse travels. A real drag overshoots and comes back, and it may cross onto the second page and return. Moves made after the button is released should not touch the selection at all. The tests should be able to describe a drag as a path of points, and to send a move with no button held. They should then pin down that the selection ends where the mouse stops, on one page and across two, and that hovering leaves it alone.

Today the view tests reach the picture's protected handlers through the `mouse` helper. It always builds a `MouseEventArgs` with `MouseButtons.Left` and a click count of 1, offset by `BitmapMargin`. On top of it, `drag` sends exactly three events: `OnMouseDown` at `from`, a single `OnMouseMove` at `to`, and `OnMouseUp` at `to`. With that shape, every drag in the tests jumps straight from its start to its end. So the tests only show that the selection covers the letters between the press point and one move point.

What they never show is that each move replaces the earlier end rather than adding to it. Suppose the handler kept the furthest point reached instead of the latest, or grew a list of boxes without clearing it. A drag from the start of "Hello" out to the end of "world" and back to the end of "Hello" would then copy too much. No test would notice, because no test ever moves twice. The same goes for a drag that crosses into page 2 and comes back to page 1 before release. The block-level selection has to drop the second page's part again, and nothing checks that.

The second gap is the hover. Every event `mouse` sends claims the left button is down, so the tests cannot tell whether the view ignores moves made after release. A view that updates the selection on any `OnMouseMove` would pass every current test. In use it would stretch the selection as soon as the pointer wandered after a drag.

I want two small abilities in the helpers. First, `drag` takes the rest of its points as a path, through `params Point[] path`. It sends one move per point in order and releases at the last one. Second, `mouse` gets an optional `MouseButtons buttons` parameter that defaults to `MouseButtons.Left`. Both are compatible with today's calls. `drag(host, a, b)` still sends down at a, one move to b and up at b, exactly as now. Every `mouse(host, method, point)` call still sends a left-button event with a click count of 1. When the button is `MouseButtons.None` I send a click count of 0, because a hover is not a click.

I considered adding a separate `dragThrough` helper next to `drag`. Two helpers that differ only in how many moves they send would invite the wrong one being picked. Folding the path into `drag` keeps one way to drag.

An empty path falls out naturally. The release then happens at `from`, so `drag(host, p)` is a click with no move. That is exactly what the first test spells out by hand with two `mouse` calls before checking that the clipboard keeps "unchanged". I can write that as `drag(host, ellow[0])`. The events are identical, so the check is no weaker, and it reads as what it is.

The new test opens the same two pages in `View.Facing` so both sit in block 0, as the first test does. It takes its points from `ends` for "Hello", "world" and "Sec". Since `ends` gives points 1 pixel inside each end of a word, a drag between them selects whole words. The first test already relies on this with "ello w".

The first case is `drag(host, hello[0], world[1], hello[1])`. Under the present helper this could not be written; it would be a plain drag to `world[1]` copying "Hello world". Under the new helper the selection has to end at the "o" of "Hello", so the copy is "Hello". The mirror case, `drag(host, world[1], hello[1], world[0])`, starts at the "d" and swings left past the start of "world". It then comes back to the "w", so the copy is "world". This also covers the backward direction that the first test already checks, now with an overshoot.

Across pages, `drag(host, world[0], sec[1], world[1])` passes onto page 2 and returns. The copy must be "world" with nothing of "Sec". This pins down that page 2's part of the selection is cleared when the mouse leaves it. The follow-up, `drag(host, world[0], world[1], sec[1])`, grows within page 1 first and then crosses. It must give "worldSec", which agrees with the first test's rule that the pages' text is joined with nothing between.

For hovering, I drag over "Hello" and then send `OnMouseMove` at `world[1]` with `MouseButtons.None`; the copy must still be "Hello". Then I click on `hello[0]` with no move, hover to `world[1]`, set the clipboard to "unchanged", and copy. A hover after a bare click must not begin a selection, so the clipboard keeps "unchanged", the same way the first test checks a plain click.

One edge case is whether the view looks at the button in `MouseEventArgs` or at its own pressed flag set in `OnMouseDown`. Either way a move after `OnMouseUp` with no button should be ignored, so the test does not depend on which one it uses. Another is the order of releases. Each `drag` ends with `OnMouseUp` at the last point, so every hover in the test comes after a release, and no case starts with the button left down from a previous step.

Besides the helpers and the new test, the file's opening comment says the tests call the handlers "at points found by searching the text". It is still true but now incomplete, so I extend it to say that a drag may pass through several points and that a move may be sent with no button held. The remark in `mouse` about the margin gains a note on the hover. I also add a short summary to `drag` describing the path and the empty-path click, since that case is now used.

@@ -1,8 +1,9 @@
 /*
  * Checks selection by mouse in the view and the core's lookup of the letter under a point. The
  * view tests call the picture's protected mouse handlers by reflection, at points found by
- * searching the text. They read the result through the context menu, whose first item copies and
- * whose second selects all.
+ * searching the text. A drag may pass through several points before the button is released, and
+ * a move may be sent with no button held, as a hover. They read the result through the context
+ * menu, whose first item copies and whose second selects all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,7 @@
 
                 // A click with no move leaves nothing to copy, so the clipboard keeps what was
                 // set.
-                mouse(host, "OnMouseDown", ellow[0]);
-                mouse(host, "OnMouseUp", ellow[0]);
+                drag(host, ellow[0]);
                 Clipboard.SetText("unchanged");
                 Assert.Equal("unchanged", copy(host));
 
@@ -49,6 +49,48 @@
                 Point second = ends(host, 2, "Second")[2];
                 Assert.Equal(host.View.HighlightColor.ToArgb(), host.View.Canvas.findBitmap(0).GetPixel(second.X, second.Y).ToArgb());
                 Assert.Equal("Hello world" + Environment.NewLine + "Second page" + Environment.NewLine, copy(host));
+            }
+        }
+
+        [Fact]
+        public void DragsEndWhereTheMouseStopsAndHoversLeaveTheSelectionAlone()
+        {
+            using (Host host = new Host())
+            {
+                host.Open("Hello world", "Second page");
+                host.View.View = View.Facing;
+                host.WaitFor(0);
+                Point[] hello = ends(host, 1, "Hello");
+                Point[] world = ends(host, 1, "world");
+                Point[] sec = ends(host, 2, "Sec");
+
+                // Moving past the end and coming back shrinks the selection to where the mouse
+                // stops.
+                drag(host, hello[0], world[1], hello[1]);
+                Assert.Equal("Hello", copy(host));
+                // The same holds when the mouse swings back over the start of a right to left
+                // drag.
+                drag(host, world[1], hello[1], world[0]);
+                Assert.Equal("world", copy(host));
+
+                // Leaving page 2 again before the release takes its letters out of the selection,
+                // and crossing onto it late adds them.
+                drag(host, world[0], sec[1], world[1]);
+                Assert.Equal("world", copy(host));
+                drag(host, world[0], world[1], sec[1]);
+                Assert.Equal("worldSec", copy(host));
+
+                // Once the button is up, moving with no button held leaves the selection as the
+                // drag made it.
+                drag(host, hello[0], hello[1]);
+                mouse(host, "OnMouseMove", world[1], MouseButtons.None);
+                Assert.Equal("Hello", copy(host));
+                // A hover after a click with no move starts no selection, so the clipboard keeps
+                // what was set.
+                drag(host, hello[0]);
+                mouse(host, "OnMouseMove", world[1], MouseButtons.None);
+                Clipboard.SetText("unchanged");
+                Assert.Equal("unchanged", copy(host));
             }
         }
 
@@ -99,19 +141,30 @@
             return new[] { new Point(x + (int)box.left + 1, y), new Point(x + (int)box.right - 1, y), new Point(x + (int)box.left, (int)box.top) };
         }
 
-        static void drag(Host host, Point from, Point to)
+        /// <summary>
+        /// Presses the left button at from, moves through each point of the path in turn and
+        /// releases at the last, or at from when the path is empty, which makes a click.
+        /// </summary>
+        static void drag(Host host, Point from, params Point[] path)
         {
             mouse(host, "OnMouseDown", from);
-            mouse(host, "OnMouseMove", to);
-            mouse(host, "OnMouseUp", to);
+            Point last = from;
+            foreach (Point point in path)
+            {
+                mouse(host, "OnMouseMove", point);
+                last = point;
+            }
+            mouse(host, "OnMouseUp", last);
         }
 
-        static void mouse(Host host, string method, Point point)
+        static void mouse(Host host, string method, Point point, MouseButtons buttons = MouseButtons.Left)
         {
-            // the picture holds the bitmap inside a margin
+            // the picture holds the bitmap inside a margin; an event with no button held counts
+            // no clicks, as a hover
             int margin = host.View.Canvas.BitmapMargin;
+            int clicks = buttons == MouseButtons.None ? 0 : 1;
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(picture(host), new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X + margin, point.Y + margin, 0) });
+                .Invoke(picture(host), new object[] { new MouseEventArgs(buttons, clicks, point.X + margin, point.Y + margin, 0) });
         }
 
         static string copy(Host host)
